The Rmp report settings view model forgets which time format it was given. Once a user picks the other entry, nothing tells the view that the choice differs from the one that was loaded, and there is no way back except remembering it. Let the view see which format was last loaded, know when going back to it is possible, and return to it on request. Before any settings are loaded, the default format counts as the loaded one. Bindings must be kept up to date, and selecting, loading and reading settings must otherwise work as today.

The view model holds the list of time formats and one selected entry. Both the constructor and SetSettings write straight into SelectedTimeFormat, and so does whatever the view binds to it. The moment the user picks something else, the value that came in with the settings is overwritten, and no other member in this part of the class keeps it.

That is the root of the gap. A view could only offer a way back if it kept its own copy of the starting value, and it would then have to know that Unknown is shown as the days format. That mapping lives in SetSettings, so the memory belongs beside it. The view's code-behind creates this class with a parameterless constructor and reads it back from its DataContext, so bindable members and a plain public method are enough for it to work with.

I want three things: the remembered entry, a boolean that says whether going back makes sense, and a method that does it. I remember the TimeFormatViewModel entry and not the raw enum value, because the entry carries the Title the view needs if it wants to say what the user would return to. It is also the very object the list offers, so selecting it again needs no second lookup. The setter is private, since only construction and loading should move it.

Take an example. Settings arrive with HoursMinutesSeconds, and the user then picks the days entry. Today SelectedTimeFormat is the days entry and the class holds no trace of the loaded choice. With the new members, LoadedTimeFormat is still the HoursMinutesSeconds entry, CanRestoreTimeFormat is true, and RestoreLoadedTimeFormat makes that entry the selection again, after which the boolean is false.

A second example is settings whose TimeFormat is Unknown. SetSettings turns that into DaysHoursMinutesSeconds before the lookup, so the days entry is selected, as now. The remembered entry is taken from the result of that lookup, so it is the days entry too, and nothing is offered for restoring. Comparing against the raw incoming value would have claimed a difference the user never made.

The awkward case is a format that the list does not contain. The existing comment already says that SelectedTimeFormat becomes null then, and that GetSettings would dereference it. If I let the user pick an entry and then go back to null, I would add a new road into that trap. So a null remembered entry makes CanRestoreTimeFormat false, and the restore method does nothing. The existing null selection after such a load stays as it is; choosing a fallback for it would be a separate decision about what the report should use.

TimeFormats has a public setter, so the list can in principle be replaced after loading. The remembered entry could then be an object the new list does not offer, and selecting it would probably leave a bound list with nothing highlighted. The boolean therefore also asks whether the current list contains the entry, and the TimeFormats setter announces that the answer may have changed. I test for a null list as well, because the setter accepts null today and a notification raised from it should not start failing inside a getter.

Notifications are the part that is easy to get half right. The boolean depends on the selection, on the remembered entry and on the list, so each of those three setters raises it. During a load that really switches format, the selection moves first and the remembered entry second, so a listener may see true for an instant before the final notification says false. The last value is the correct one, and writing the backing fields directly just to hide that step would bypass the setters the class uses everywhere else.

At construction the first entry is selected as the default, and I treat it as loaded too. The alternative is to leave the remembered entry null until SetSettings runs, but then a user configuring a fresh report could switch away from the default with no way back. In the constructor the list is assigned before anything is remembered, so the first null test ends the evaluation there without trouble.

I considered a wider approach with a general modified flag, or moving the baseline whenever the settings are read. I do not want reading to have that side effect: the header comment describes GetSettings as writing the selection into a held object and returning a clone, and a caller may well read more than once while the user is still choosing. The baseline moves only when settings are loaded. A command object is also possible, but I have no command type at hand in this class, and a method can be called from code-behind or wrapped later.

What a caller can notice is limited to the new members and some extra property change notifications. The early return for other settings types stands before everything I touch in SetSettings, so foreign settings leave both the selection and the remembered entry alone. The header comment should mention the remembered entry, and the comment on absent values should say that it becomes null as well.

Tests should pin down that a fresh instance has the days entry remembered and nothing to restore; that loading HoursMinutesSeconds, picking the days entry and restoring brings the loaded entry back; and that Unknown leaves nothing to restore. One more should load a format outside the list, pick an entry, call restore, and check that the pick survives. A last one should count that CanRestoreTimeFormat is announced when the selection changes, because a button bound to it would otherwise stay stale.

@@ -2,8 +2,9 @@
  * Backs the Rmp settings view by offering two time formats, with and without days, and converting
  * the choice to and from RmpReportSettings. The first entry, days-hours-minutes-seconds, is
  * selected at construction. GetSettings writes the selection into one held settings object and
- * returns a clone of it. SetSettings maps Unknown to the days format before selecting. Anything
- * other than RmpReportSettings is ignored.
+ * returns a clone of it. SetSettings maps Unknown to the days format before selecting. The entry
+ * that was last loaded is remembered, so that a user who has picked another one can return to it.
+ * Anything other than RmpReportSettings is ignored.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -32,6 +33,8 @@
             {
                 _timeFormats = value;
                 RaisePropertyChanged("TimeFormats");
+                // A replaced list may no longer offer the loaded entry.
+                RaisePropertyChanged("CanRestoreTimeFormat");
             }
         }
 
@@ -43,6 +46,7 @@
             {
                 _selectedTimeFormat = value;
                 RaisePropertyChanged("SelectedTimeFormat");
+                RaisePropertyChanged("CanRestoreTimeFormat");
             }
         }
 
@@ -54,6 +58,37 @@
             {
                 _icon = value;
                 RaisePropertyChanged("Icon");
+            }
+        }
+
+        private TimeFormatViewModel _loadedTimeFormat;
+        /// <summary>
+        /// The entry that was selected by the last load, or the default entry if nothing has been
+        /// loaded yet. Null if the loaded format is not in the list. Picking another entry or
+        /// reading the settings does not change it.
+        /// </summary>
+        public TimeFormatViewModel LoadedTimeFormat
+        {
+            get { return _loadedTimeFormat; }
+            private set
+            {
+                _loadedTimeFormat = value;
+                RaisePropertyChanged("LoadedTimeFormat");
+                RaisePropertyChanged("CanRestoreTimeFormat");
+            }
+        }
+
+        /// <summary>
+        /// True if the selection differs from the loaded entry and that entry is still offered.
+        /// </summary>
+        public bool CanRestoreTimeFormat
+        {
+            get
+            {
+                return LoadedTimeFormat != null
+                    && LoadedTimeFormat != SelectedTimeFormat
+                    && TimeFormats != null
+                    && TimeFormats.Contains(LoadedTimeFormat);
             }
         }
 
@@ -78,6 +113,9 @@
             // With both entries just added, this always picks the days-hours-minutes-seconds
             // format.
             SelectedTimeFormat = TimeFormats.FirstOrDefault();
+
+            // Until settings are loaded, the default is what the user can return to.
+            LoadedTimeFormat = SelectedTimeFormat;
         }
 
         public IReportSettings GetSettings()
@@ -94,9 +132,23 @@
                 return;
 
             // Unknown is shown as the with-date format; a value absent from the list leaves
-            // SelectedTimeFormat null, which GetSettings would then dereference.
+            // SelectedTimeFormat null, which GetSettings would then dereference. LoadedTimeFormat
+            // is null as well in that case, so there is nothing to restore.
             var timeFormat = settings.TimeFormat == TimeFormat.Unknown ? TimeFormat.DaysHoursMinutesSeconds : settings.TimeFormat;
             SelectedTimeFormat = TimeFormats.FirstOrDefault(x => x.TimeFormat == timeFormat);
+            LoadedTimeFormat = SelectedTimeFormat;
+        }
+
+        /// <summary>
+        /// Selects the loaded entry again. Does nothing if CanRestoreTimeFormat is false, so an
+        /// existing selection is never replaced by null.
+        /// </summary>
+        public void RestoreLoadedTimeFormat()
+        {
+            if(!CanRestoreTimeFormat)
+                return;
+
+            SelectedTimeFormat = LoadedTimeFormat;
         }
 
         /// <summary>
